On the descriptions page, users never learn why a save or delete did not go through. An empty description, a language that already has one, an unusable language choice or a failed delete all leave the page silent, because the messages the code prepares never reach the screen. Failed saves should say what went wrong inside the popup, which stays open so the entry can be corrected. Failed deletes should say so near the page title, without the page reloading first. A missing owner record should still lead to the general error page, and successful saves and deletes should behave as now.

The page already has a message for each failure, but all of them go through `ScriptManager.RegisterClientScriptBlock` with the last argument set to true. That argument asks for the string to be wrapped in script tags. The string is HTML, a div with the classes `alert alert-danger`, so the browser receives markup where it expects JavaScript, hits a syntax error and shows nothing. The wording is fine; the way it is delivered cannot work.

Take a user who submits an empty description. `NessunaDescrizioneStr` is true, the `InsertADescription` text is put in a div inside a script element, and `ValidateTextBoxes` returns false. The user gets the page back with nothing saved and no explanation. The same happens when the language already has a description: the right check fires, the right text is chosen, and it dies in the script parser.

Deletes have a second fault on top of the first. In `btnDelete_Click` each catch registers its message and then control falls through to `Response.Redirect(Request.RawUrl)`. Even a valid script would be lost there, because the response that carries it becomes a redirect. With a `CommandName` of "abc", the `Guid` constructor throws, the catch runs, and the user is sent to a freshly loaded list with the row apparently still there for no reason. So repairing the script alone is not enough; a failed delete has to stop before the redirect.

The smallest repair would be to pass false for the last argument, so that the div goes out as plain HTML. I do not like that. `RegisterClientScriptBlock` writes near the top of the form, so the box would sit away from the popup the user is working in, and on a partial postback the script manager expects script elements, not a loose div. A bare JavaScript `alert` would work everywhere, but the existing markup clearly wants an in-page alert box.

I therefore put one method, `ShowErrorBelow`, in charge of delivery. It takes a control and a message, and registers a real startup script that builds the div in the browser and inserts it right after the element of that control. A startup script is the right kind, because it runs once the form's elements exist, and the lookup by `ClientID` needs them to be there. If the element cannot be found, the script falls back to `alert`, so the text still reaches the user in some form.

Both the client ID and the message go through `HttpUtility.JavaScriptStringEncode` with quotes added. Translated texts probably contain apostrophes, and a message dropped raw into a script would break it just as the present code does. The browser side uses a text node, so the message is shown literally. Any resource text that relied on HTML markup would show its tags, but these entries are probably plain sentences; that is worth a quick look at the resource file.

The box has a fixed id, and the script removes an earlier box before creating a new one. On a full postback that never matters. If the page sits in an update panel, though, an old box could survive outside the refreshed area, and two failures in a row would otherwise stack two boxes, one of them stale.

For saves, a message is only useful while the popup is open. `ShowPopupError` sets `AddEditWindow.ShowOnPageLoad` to true and then places the box after `TextBoxDescription`. Setting the flag explicitly means I do not depend on whatever state the popup control restores by itself. The typed text and the chosen language should come back with the postback as usual, so the user corrects the entry and presses OK again.

In `ValidateTextBoxes` the three existence checks differ only in the controller they ask; the message and the return value are the same. I fold them into one condition with the same type tests in the same order. Because `&&` short-circuits, only the controller for the current type is created and queried, as now. A type that matches none of the three still passes that step, and `checklanguage` being false still skips it entirely.

The language parsing at the start of `ButtonOK_Click` keeps its shape: no selection and an unparseable value both report `SaveError` and return before anything is written. The three cases where the edited record comes back null also keep their `return`. They only change how the text is shown, and the popup stays open for them too.

The `TrySetLingua` methods hold two different situations. An unknown language returns false with a message, and that belongs in the popup. A missing property, value or connection type goes to `Error.Aspx` straight after registering its message, so that message can never be seen whatever the script looks like. I keep the redirect, since saving against an owner that no longer exists cannot be corrected in the popup, and I stop preparing text that the redirect throws away. A short comment records why nothing is shown there.

For deletes I use one try around the three type branches. Its catch shows `DeleteError` below `TitleLabel` and returns; only a delete that did not throw reaches the redirect. The parse of `CommandName` stays inside the try, so "abc" now yields the delete message on the page itself. A type outside the three returns without redirecting, which matches the present behaviour where no branch is entered. The redirect has to stay outside the try, because `Response.Redirect` ends the request by throwing a `ThreadAbortException`, which `catch (Exception)` would pick up and report as a failed delete.

Staying on the page after a failed delete has one small consequence: pressing refresh in the browser sends the same delete again. That is harmless, as it either fails again with the same message or removes the row the user wanted gone. What I still have to check is whether `DeleteRecord` signals every failure by throwing; if it reports some through a return value, those would still look like success, as they do today.

A test should pin down the response rather than the wording. Posting an empty description should give a startup script that parses, contains the encoded `InsertADescription` text and leaves the popup open. A duplicate language should do the same for each of the three types, with nothing written. A delete with "abc" should return a normal page carrying the message and no redirect, while a valid delete should still redirect to `Request.RawUrl`. A message with an apostrophe and a double quote is a good extra case for the encoding.

@@ -5,8 +5,9 @@
  * rotates a token kept in both ViewState and Session, so a resubmitted postback is flagged in
  * IsPageRefresh. PopupButton_Click and ButtonNew_Click fill the popup, and its hidden ID field
  * decides whether ButtonOK_Click inserts or updates. Saves pass through ValidateTextBoxes and a
- * TrySetLingua method, and successful saves, cancels and deletes end with a redirect to the same
- * URL.
+ * TrySetLingua method. Cancels, successful saves and successful deletes end with a redirect to the
+ * same URL; a rejected save or a failed delete stays on the page and shows the reason in an alert
+ * box.
  */
 using static velsaVex.BLL.OfferteTestataBLL;
 using velsaVex.Controllers;
@@ -150,6 +151,56 @@
 		}
 		#endregion
 
+		#region Error Messages
+
+		/// <summary>
+		/// Shows Message in an alert box placed right after the rendered element of Anchor. The
+		/// box is built by a startup script, which runs once the elements of the form exist. The
+		/// message is lost if the request ends with a redirect, so callers must not redirect
+		/// afterwards.
+		/// </summary>
+		private void ShowErrorBelow(global::System.Web.UI.Control Anchor, string Message)
+		{
+			// Both values are encoded as quoted JavaScript strings, so quotes and apostrophes in
+			// the resource texts cannot break the script.
+			string anchorId = global::System.Web.HttpUtility.JavaScriptStringEncode(Anchor.ClientID, true);
+			string text = global::System.Web.HttpUtility.JavaScriptStringEncode(Message, true);
+
+			// A box left by an earlier partial postback is replaced instead of stacked. Without
+			// the anchor element the text is still shown, through a plain browser alert.
+			string script =
+				"(function () {\n" +
+				"	var text = " + text + ";\n" +
+				"	var anchor = document.getElementById(" + anchorId + ");\n" +
+				"	var box = document.getElementById('DescriptionsErrorBox');\n" +
+				"	if (box) { box.parentNode.removeChild(box); }\n" +
+				"	if (!anchor) { alert(text); return; }\n" +
+				"	box = document.createElement('div');\n" +
+				"	box.id = 'DescriptionsErrorBox';\n" +
+				"	box.className = 'alert alert-danger';\n" +
+				"	box.appendChild(document.createTextNode(text));\n" +
+				"	anchor.parentNode.insertBefore(box, anchor.nextSibling);\n" +
+				"})();";
+
+			global::System.Web.UI.ScriptManager.RegisterStartupScript(
+				this,
+				this.GetType(),
+				"DescriptionsError",
+				script,
+				true);
+		}
+
+		/// <summary>
+		/// Reports a rejected save inside the popup and keeps the popup open, so the entry can be
+		/// corrected and submitted again.
+		/// </summary>
+		private void ShowPopupError(string Message)
+		{
+			this.AddEditWindow.ShowOnPageLoad = true;
+			ShowErrorBelow(this.TextBoxDescription, Message);
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns false and registers an alert when the description text box is empty. When
 		/// checklanguage is true, it also returns false if IdCorrente already has a description in
@@ -164,12 +215,7 @@
 			bool NessunaDescrizioneStr = String.IsNullOrEmpty(Description);
 			if (NessunaDescrizioneStr)
 			{
-				global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-				this,
-				this.GetType(),
-				Resources.velsaVexResource.Error,
-				"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.InsertADescription + "</div>",
-				true);
+				ShowPopupError(Resources.velsaVexResource.InsertADescription);
 
 				return false;
 			}
@@ -178,38 +224,15 @@
 			// keeps its language is therefore not rejected for matching its own stored row.
 			if (checklanguage)
 			{
-				if (Type == TipoDescrizione.Proprieta && new ProprietaDescrizioneController().ExistsForProprietaAndLingua(IdCorrente, LanguageId))
-				{
-					global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-					this,
-					this.GetType(),
-					Resources.velsaVexResource.Error,
-					"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.DescriptionInLanguageExists + "</div>",
-					true);
-
-					return false;
-				}
-
-				if (Type == TipoDescrizione.ValoreLocalizzato && new ValoreLocalizzatoDescrizioneController().ExistsForValoreAndLingua(IdCorrente, LanguageId))
-				{
-					global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-					 this,
-					 this.GetType(),
-					 Resources.velsaVexResource.Error,
-					 "<div class=\"alert alert-danger\">" + Resources.velsaVexResource.DescriptionInLanguageExists + "</div>",
-					 true);
-
-					return false;
-				}
-
-				if (Type == TipoDescrizione.TipoAllacciamento && new TipoAllacciamentoDescrizioneController().ExistsForTipoAndLingua(IdCorrente, LanguageId))
-				{
-					global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-					this,
-					this.GetType(),
-					Resources.velsaVexResource.Error,
-					"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.DescriptionInLanguageExists + "</div>",
-					true);
+				// Only the controller of the matching type is queried.
+				bool DescrizioneEsistente =
+					(Type == TipoDescrizione.Proprieta && new ProprietaDescrizioneController().ExistsForProprietaAndLingua(IdCorrente, LanguageId)) ||
+					(Type == TipoDescrizione.ValoreLocalizzato && new ValoreLocalizzatoDescrizioneController().ExistsForValoreAndLingua(IdCorrente, LanguageId)) ||
+					(Type == TipoDescrizione.TipoAllacciamento && new TipoAllacciamentoDescrizioneController().ExistsForTipoAndLingua(IdCorrente, LanguageId));
+
+				if (DescrizioneEsistente)
+				{
+					ShowPopupError(Resources.velsaVexResource.DescriptionInLanguageExists);
 
 					return false;
 				}
@@ -238,23 +261,13 @@
 					idlingua = new Guid(ComboboxLingua.SelectedItem.Value.ToString());
 				else
 				{
-					global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-							this,
-							this.GetType(),
-							Resources.velsaVexResource.Error,
-							"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.SaveError + "</div>",
-							true);
+					ShowPopupError(Resources.velsaVexResource.SaveError);
 					return;
 				}
 			}
 			catch
 			{
-				global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-							this,
-							this.GetType(),
-							Resources.velsaVexResource.Error,
-							"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.SaveError + "</div>",
-							true);
+				ShowPopupError(Resources.velsaVexResource.SaveError);
 				return;
 			}
 
@@ -285,12 +298,7 @@
 					ProprietaDescrizioneRecord = GetEditedProprietaDescrizione(IdEditedProprietaDescrizione.Value);
 					if (ProprietaDescrizioneRecord == null)
 					{
-						global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-						this,
-						this.GetType(),
-						Resources.velsaVexResource.Error,
-						"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.SaveError + "</div>",
-						true);
+						ShowPopupError(Resources.velsaVexResource.SaveError);
 						return;
 					}
 					// Example: a row stored in one language and resubmitted in another sets
@@ -334,12 +342,7 @@
 					ValoreLocalizzatoDescrizioneRecord = GetEditedValoreLocalizzatoDescrizione(IdEditedValoreLocalizzatoDescrizione.Value);
 					if (ValoreLocalizzatoDescrizioneRecord == null)
 					{
-						global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-						this,
-						this.GetType(),
-						Resources.velsaVexResource.Error,
-						"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.SaveError + "</div>",
-						true);
+						ShowPopupError(Resources.velsaVexResource.SaveError);
 						return;
 					}
 					if (ValoreLocalizzatoDescrizioneRecord.Lingua.Id != idlingua)
@@ -382,12 +385,7 @@
 					tipoAllacciamentoDescrizioneRecord = GetEditedTipoAllacciamentoDescrizione(IdEditedTipoAllacciamentoDescrizione.Value);
 					if (tipoAllacciamentoDescrizioneRecord == null)
 					{
-						global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-						this,
-						this.GetType(),
-						Resources.velsaVexResource.Error,
-						"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.SaveError + "</div>",
-						true);
+						ShowPopupError(Resources.velsaVexResource.SaveError);
 						return;
 					}
 					if (tipoAllacciamentoDescrizioneRecord.RifLanguage.Id != idlingua)
@@ -479,12 +477,7 @@
 			pd.Lingua = _linguaList.Where(m => m.Id == LinguaId).FirstOrDefault();
 			if (pd.Lingua == null)
 			{
-				global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-					this,
-					this.GetType(),
-					Resources.velsaVexResource.Error,
-					"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.LanguageDoesNotExists + "</div>",
-					true);
+				ShowPopupError(Resources.velsaVexResource.LanguageDoesNotExists);
 
 				return false;
 			}
@@ -496,13 +489,7 @@
 
 			if (pd.Proprieta == null)
 			{
-				global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-					this,
-					this.GetType(),
-					Resources.velsaVexResource.Error,
-					"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.PropertyDoesNotExists + "</div>",
-					true);
-
+				// The redirect would discard any message, so none is prepared here.
 				Response.Redirect(string.Format("{0}Error.Aspx", ConfigurationManager.AppSettings["SiteURL"]));
 				return false;
 			}
@@ -521,12 +508,7 @@
 			vld.Lingua = _linguaList.Where(m => m.Id == LinguaId).FirstOrDefault();
 			if (vld.Lingua == null)
 			{
-				global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-					this,
-					this.GetType(),
-					Resources.velsaVexResource.Error,
-					"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.LanguageDoesNotExists + "</div>",
-					true);
+				ShowPopupError(Resources.velsaVexResource.LanguageDoesNotExists);
 
 				return false;
 			}
@@ -538,13 +520,7 @@
 
 			if (vld.Valore == null)
 			{
-				global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-					this,
-					this.GetType(),
-					Resources.velsaVexResource.Error,
-					"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.ValueDoesNotExists + "</div>",
-					true);
-
+				// The redirect would discard any message, so none is prepared here.
 				Response.Redirect(string.Format("{0}Error.Aspx", ConfigurationManager.AppSettings["SiteURL"]));
 				return false;
 			}
@@ -562,12 +538,7 @@
 			tad.RifLanguage = _linguaList.Where(m => m.Id == LinguaId).FirstOrDefault();
 			if (tad.RifLanguage == null)
 			{
-				global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-					this,
-					this.GetType(),
-					Resources.velsaVexResource.Error,
-					"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.LanguageDoesNotExists + "</div>",
-					true);
+				ShowPopupError(Resources.velsaVexResource.LanguageDoesNotExists);
 
 				return false;
 			}
@@ -579,13 +550,7 @@
 
 			if (tad.RifTipoAllacciamento == null)
 			{
-				global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-					this,
-					this.GetType(),
-					Resources.velsaVexResource.Error,
-					"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.ValueDoesNotExists + "</div>",
-					true);
-
+				// The redirect would discard any message, so none is prepared here.
 				Response.Redirect(string.Format("{0}Error.Aspx", ConfigurationManager.AppSettings["SiteURL"]));
 				return false;
 			}
@@ -701,67 +666,34 @@
 		/// </summary>
 		protected void btnDelete_Click(object sender, EventArgs e)
 		{
-			// The CommandName parse happens inside each try, so a malformed ID is reported the
-			// same way as a failed delete. In every case the page then reloads from
-			// Request.RawUrl.
+			// The CommandName parse happens inside the try, so a malformed ID is reported the
+			// same way as a failed delete. Only a successful delete reloads the page from
+			// Request.RawUrl, because a redirect after a failure would discard the message.
 			if (sender is LinkButton)
 			{
 				LinkButton tempLinkButton = (LinkButton)sender;
 				if (!String.IsNullOrEmpty(tempLinkButton.CommandName))
 				{
-					if (TipoCorrente == TipoDescrizione.Proprieta)
-					{
-						try
-						{
+					try
+					{
+						if (TipoCorrente == TipoDescrizione.Proprieta)
 							new ProprietaDescrizioneController().DeleteRecord(new Guid(tempLinkButton.CommandName));
-						}
-						catch (Exception)
-						{
-							global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-							this,
-							this.GetType(),
-							Resources.velsaVexResource.Error,
-							"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.DeleteError + "</div>",
-							true);
-						}
-						Response.Redirect(Request.RawUrl);
-					}
-
-					if (TipoCorrente == TipoDescrizione.ValoreLocalizzato)
-					{
-						try
-						{
+						else if (TipoCorrente == TipoDescrizione.ValoreLocalizzato)
 							new ValoreLocalizzatoDescrizioneController().DeleteRecord(new Guid(tempLinkButton.CommandName));
-						}
-						catch (Exception)
-						{
-							global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-							this,
-							this.GetType(),
-							Resources.velsaVexResource.Error,
-							"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.DeleteError + "</div>",
-							true);
-						}
-						Response.Redirect(Request.RawUrl);
-					}
-
-					if (TipoCorrente == TipoDescrizione.TipoAllacciamento)
-					{
-						try
-						{
+						else if (TipoCorrente == TipoDescrizione.TipoAllacciamento)
 							new TipoAllacciamentoDescrizioneController().DeleteRecord(new Guid(tempLinkButton.CommandName));
-						}
-						catch (Exception)
-						{
-							global::System.Web.UI.ScriptManager.RegisterClientScriptBlock(
-							this,
-							this.GetType(),
-							Resources.velsaVexResource.Error,
-							"<div class=\"alert alert-danger\">" + Resources.velsaVexResource.DeleteError + "</div>",
-							true);
-						}
-						Response.Redirect(Request.RawUrl);
-					}
+						else
+							return;
+					}
+					catch (Exception)
+					{
+						ShowErrorBelow(this.TitleLabel, Resources.velsaVexResource.DeleteError);
+						return;
+					}
+
+					// Kept outside the try: Redirect ends the request with an exception that the
+					// catch above would report as a failed delete.
+					Response.Redirect(Request.RawUrl);
 				}
 			}
 		}
